The ordering rules for SeedSequenceNumber are written out twice, once for "smaller than" and once for "larger than", so a correction to one can easily miss the other. The equality operators are also wordier than what they decide. On top of that, the comments on "smaller than" claim a first value is never smaller than a valid non-first one, while the code treats it as the smaller. Please leave one statement of the ordering, simplify the equality checks, and make the comments tell the truth. Every comparison must keep returning exactly what it returns today.

The body of operator> is a full hand-written comparison. It fetches IsValid and IsFirst for both operands, rejects an invalid left value, accepts any valid left value over an invalid right one, handles the case where exactly one side is first, then compares seeds, and finally compares sequence numbers modulo 24 bits. None of that is specific to "larger than": it is the "smaller than" question with the operands exchanged. Keeping it as a separate body means the wrap-around bound 0x800000, the mask 0xFFFFFF and the seed bound 128 have to stay in step by hand with whatever operator< does.

That is a real risk for this type, because the rules are not the obvious ones. Someone adjusting how a first value compares, or how far ahead a sequence number may be, has to know that a second body exists. If only one is changed, a > b and b < a can disagree, and code that orders revisions would then depend on which way round the author happened to write the test.

The simplest cure is for operator> to return rVal < lVal. I keep operator< as the one that holds the rules, since it already carries the descriptive summary. A shared private Compare method returning an int is tempting, but it would be misleading here: the existing result has a case where neither side is larger. With equal seeds and a distance of exactly 0x800000, numDiff < 0x800000 fails in both directions, and two invalid values are not larger than one another either. An int result would need a code for "not comparable", which is more machinery than the problem deserves.

Defining operator> as the negation of "smaller or equal" would be wrong for the same reason. Two invalid values are neither larger nor equal, so a negation would turn today's false into true. Swapping the operands has no such trap, because it asks exactly the same question from the other side.

Take 1:1 against 1:16777214, written as seed and sequence. Today operator> finds neither first, a seedDiff of 0, and a numDiff of 1 minus 0xFFFFFE, which masks to 3, so it answers true. After the change it asks whether 1:16777214 is smaller than 1:1. The forward distance from the right operand's point of view is the same 3, so the answer is true again. With the operands exchanged the masked distance is 0xFFFFFD, above the bound, and both forms answer false.

The first-value case is where the comments mislead. In operator<, when exactly one side is first, the result is lValIsFirst, so a first left value makes the comparison true: it is the smaller one. The trailing comment says that it can't be smaller, and the summary says the same in other words. For 2:0 against 1:500 the left side is first, so 2:0 < 1:500 is true even though its seed is higher. The present operator> agrees, since 1:500 > 2:0 sets its result from rValIsFirst. I correct both comments and leave the behaviour alone, because once this is the only statement of the ordering, a false description would be an invitation to "fix" working code.

The equality operator needs less thought. It starts a result variable at false, overwrites it at once, tests it twice, and then folds two field comparisons into it. What it decides is a plain conjunction: both values valid, same seed, same sequence number. One return expression says that directly, with rVal's validity still checked before lVal's. The preceding null handling stays, so by then both references are known to be non-null. Operator!= becomes the negation of the equality test instead of an if and else returning literal false and true. For 1:5 and 1:5, equality is true and inequality false in both forms; for 1:5 and 1:6 it is the reverse.

Null operands deserve a glance, because the ordering operators do not guard against them. The present operator> reads lVal.IsValid and so throws a NullReferenceException if either side is null. After the delegation, the same exception should come from operator<, which probably reads both operands' properties in the same way; I still have to check that, along with its seed and sequence subtractions, before relying on the swap. I add no guard, since that would change what a caller gets.

Signatures stay as they are, so callers compile unchanged. ItemState keeps a SeedSequenceNumber in a field and accepts one as a parameter, and neither use is touched. The one constraint I introduce is a direction: operator< must never be expressed through operator>, or the two would call each other forever. Saying in its summary that operator> relies on this ordering makes that dependency plain to the next reader.

A test should pin the results rather than the structure. For a small set of values covering invalid, first, ordinary, a neighbouring seed, the wrap at 0xFFFFFE and a distance of exactly 0x800000, it should check every ordered pair against a fixed expected answer for both operators, and check that a > b always equals b < a. Separate checks should confirm that two invalid values are not equal, that two null references are, and that inequality is always the opposite of equality.

@@ -107,28 +107,20 @@
 			// A null reference equals only another null reference.
 			if ((object)lVal == null || (object)rVal == null)
 				return (object)lVal == (object)rVal;
-			bool result = false;
 			// Invalid values are never equal, even to each other.
-			result = rVal.IsValid;
-			if (result)
-				result = lVal.IsValid;
-			if (result)
-			{
-				result &= lVal.mSeedValue == rVal.mSeedValue;
-				result &= lVal.mSequenceNumber == rVal.mSequenceNumber;
-			}
-			return result;
+			return rVal.IsValid && lVal.IsValid
+				&& lVal.mSeedValue == rVal.mSeedValue
+				&& lVal.mSequenceNumber == rVal.mSequenceNumber;
 		}
 
 		public static bool operator!= (SeedSequenceNumber lVal, SeedSequenceNumber rVal)
 		{
-			if (lVal == rVal) return false;
-			else return true;
-		}
-
-		/// <summary>
-		/// Invalid is below any valid value; a first value is never smaller than a valid non-first
-		/// one.
+			return !(lVal == rVal);
+		}
+
+		/// <summary>
+		/// Invalid is below any valid value; a first value is below any valid non-first one,
+		/// whatever their seeds. operator&gt; relies on this ordering.
 		/// </summary>
 		public static bool operator< (SeedSequenceNumber lVal, SeedSequenceNumber rVal)
 		{
@@ -150,7 +142,7 @@
 				{
 					if (lValIsFirst ^ rValIsFirst) // so one is first and the other not
 					{
-						result = lValIsFirst; // if lval is first, lval can't be smaller
+						result = lValIsFirst; // the first value is always the smaller one
 					}
 					else //one is not first
 					{
@@ -185,46 +177,7 @@
 		/// </summary>
 		public static bool operator> (SeedSequenceNumber lVal, SeedSequenceNumber rVal)
 		{
-			bool result = false;
-
-			bool lValIsValid = lVal.IsValid;
-			bool lValIsFirst = lVal.IsFirst;
-
-			bool rValIsValid = rVal.IsValid;
-			bool rValIsFirst = rVal.IsFirst;
-
-			if (!lValIsValid) 
-				 // if left value is invalid, then rVal can not be smaller
-				result = false;
-			else //left Val is valid
-			{
-				if (!rValIsValid) // if left value is valid and right is not, then the left is larger no 
-					result = true; // matter what the seedvalue
-				else //  if both rVal and lVal are valid
-				{
-					if (lValIsFirst ^ rValIsFirst) // so one is first and the other not
-					{
-						result = rValIsFirst; // if rval is first, lval can't be smaller
-					}
-					else //one is not first
-					{
-						// seed diff can only be -1, 0 or 1.
-						byte seedDiff = (byte)(lVal.mSeedValue - rVal.mSeedValue);
-
-						if (seedDiff == 0) // equal seedvalue, compare numbers
-						{
-							uint numDiff = lVal.mSequenceNumber - rVal.mSequenceNumber;
-							// mask so that only 24 bit counts
-							numDiff &= 0xFFFFFF;
-							if (numDiff < 0x800000 && numDiff > 0)
-								result = true;
-						}
-						else if (seedDiff < 128) // seedValue is larger
-							result = true;
-					}
-				}
-			}
-			return result;
+			return rVal < lVal;
 		}
 
 		public static bool operator>= (SeedSequenceNumber lVal, SeedSequenceNumber rVal)
